A conversion row does not reliably tell bound views what it now displays. A result's status and detail can only be given one after the other, so the new status briefly appears with the previous detail. A new status can change the icon without the status text being announced, text changes are announced while the row shows nothing, and the file type text is never announced. Let callers set status and detail in one step, with both in place before anyone is notified, and announce each displayed value when it changes. Existing property assignments must keep working, with the same texts and icons.

The status column of a row is made from two stored values, ConvertStatus and StatusDetail. Each setter today stores its own value, raises its own notification, and then assigns a freshly formatted ConvertStatusString. The display text of the status serves as the pattern and the detail goes in as {0}. The end result is right whichever value is set last, but the path to it is not.

The first problem is the half-finished state. Take a row at ConvertedError with the detail "file locked", and suppose the patterns are "Error: {0}" and "Warning: {0}". When the row moves to ConvertedWarn with the detail "font replaced", the present ConvertStatus setter formats the new pattern with the old detail and announces "Warning: file locked". Only the following StatusDetail assignment turns it into "Warning: font replaced". A grid that repaints between the two shows a message that was never true.

The view models do set the two properties one after the other on a progress item, so this order is the normal one rather than a curiosity. The class offers nothing better, because there is no way to hand over both values together.

The second problem is the order inside the ConvertStatus setter. It raises the ConvertStatus notification before it rebuilds the text. A listener that reacts to ConvertStatus by reading ConvertStatusString therefore gets the text of the earlier state. The StatusDetail setter has the same ordering.

The third problem concerns the icon. GetPropertyError draws it on the ConvertStatusString column, but chooses it from ConvertStatus. Suppose ConvertedWarn and ConvertedInfo both had the plain pattern "{0}" and the detail were "skipped". Moving from the first to the second leaves the text at "skipped", so the text setter sees no difference and says nothing. The icon should go from Information to Warning, yet the column that carries it is never announced. Whether the real patterns coincide like that still has to be checked, but the class should not depend on them being different.

The fourth problem runs the other way. While the status is BeforeConvert the getter returns an empty string, but the text setter compares the stored text. Setting a detail in that state can announce ConvertStatusString although the row showed nothing before and shows nothing after. With a pattern such as "Waiting {0}", setting the detail to "x" stores "Waiting x" and notifies, while the getter returns an empty string both times.

FileType has a simpler gap of the same family. Its setter announces FileType only, while FileTypeString is derived from it by its getter. A column bound to the string has no reason to refresh when the type changes. One more notification next to the existing one closes that, and nothing about how the string is computed has to move.

For the status pair I want a single public method, SetConvertStatus, which takes the status and the detail. It works out which of them differ, remembers the shown text and icon, formats the new text, stores all three fields and only then notifies. Both property setters become calls to it that pass the other value unchanged. That leaves one place where the formatting and announcing rules live, instead of two copies that have to agree.

I considered only swapping the order inside each setter so that formatting comes before notifying. That cures the stale read, but it cannot cure the mixed text, because a setter for one value knows nothing of the other value about to arrive. A begin and end pair that suspends notifications would also work, but it adds state to every row and a way to forget the closing call. A method with two arguments is smaller and cannot be left half done.

The decision about ConvertStatusString compares the text as the getter returns it, before and after, together with the icon type. In the "skipped" example the text is equal but the icon differs, so the column is announced. In the BeforeConvert example both the text and the icon are equal, so only StatusDetail is announced. I take this decision before raising anything, because a handler may itself change the row and the comparison must not be disturbed by that.

The icon rule is needed in two places now, so I move it out of the chain of conditions in GetPropertyError into a small function from status to icon type. The mapping stays exactly as it stands: ConvertedWarn gives Information, ConvertedInfo gives Warning and ConvertedError gives Critical. It looks crossed at first sight, but the existing comments describe it deliberately, and this work is no reason to alter it. Every other status yields None, and GetPropertyError then leaves the supplied info untouched as it does today.

The public setter of ConvertStatusString has to survive, since something may assign it directly. It still stores any different value, and now notifies only if the shown text changes. A directly assigned text is still overwritten the next time the status or detail changes. Formatting before storing has a small side effect: if a pattern were malformed and string.Format threw, the row would keep its previous status, where the present setter has already stored the new one. I prefer that, as the row never holds a status and a text that disagree.

Callers that keep using the two properties still work and end with the same values and the same final text. They also still produce the intermediate text, since two separate assignments are two separate states; only the new method removes it, and moving the view models over is a step for later. Clone can use it at once. It assigns both values to a fresh item, so passing them together gives the same text from one formatting where both differ from the defaults.

Tests should record the names raised by PropertyChanged. Setting a new status and a new detail together should give ConvertStatus, StatusDetail and then at most one ConvertStatusString, and a handler on the first of these should already read the final text. Repeating the call with the same values should raise nothing. Other cases worth pinning are a detail set under BeforeConvert, a FileType change that also announces FileTypeString, the three icon mappings plus one status without an icon, and a clone whose text matches that of its source.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the conversion list and raises a property-change notification for each
  * stored value that actually changes. ConvertStatus and StatusDetail feed a cached
- * ConvertStatusString, built from the status display text with the detail filled in. FileName and
+ * ConvertStatusString, built from the status display text with the detail filled in.
+ * SetConvertStatus sets both in one step, and the text column is announced whenever its shown
+ * text or its icon changes. FileName and
  * FileTypeString are derived on each read from the path and the type. Through IDXDataErrorInfo the
  * status column shows that text with an icon for the warn, info and error results, and Clone
  * copies the stored values into a fresh item.
@@ -125,6 +127,8 @@
                 {
                     m_eFileType = value;
                     NotifyPropertyChanged("FileType");
+                    // FileTypeString has no field of its own, so a type change also announces it.
+                    NotifyPropertyChanged("FileTypeString");
                 }
             }
         }
@@ -180,21 +184,9 @@
         public EnumConvertStatus ConvertStatus
         {
             get { return m_sConvertStatus; }
-            set
-            {
-                if (m_sConvertStatus != value)
-                {
-                    m_sConvertStatus = value;
-                    this.NotifyPropertyChanged("ConvertStatus");
-                    // The status display text is used as a format pattern with StatusDetail as
-                    // {0}. A pattern like "Error: {0}" with the detail "file locked" gives "Error:
-                    // file locked", while a pattern without {0} ignores the detail.
-                    this.ConvertStatusString = string.Format(
-                    MLV5.Common.MLConvert.DisplayStringAttributeMLConvert.GetEnumDisplayString(
-                                               typeof(MLV5.Common.MLConvert.EnumConvertStatus),
-                                               this.ConvertStatus), this.StatusDetail);
-                }
-            }
+            // The current detail is kept. To change both values, call SetConvertStatus, which
+            // avoids showing the new status with the old detail in between.
+            set { SetConvertStatus(value, m_sStatusDetail); }
         }
 
         #endregion
@@ -205,8 +197,8 @@
         {
             //BeforeConvert の場合は、ステータスなしとみなす
             get {
-                // While BeforeConvert, an empty string is returned, though the stored text is kept and
-                // shows again once the status changes.
+                // While BeforeConvert, an empty string is returned whatever text is stored. The
+                // stored text is rebuilt once the status changes.
                 if (m_sConvertStatus == EnumConvertStatus.BeforeConvert)
                 {
                     return string.Empty;
@@ -217,8 +209,14 @@
             {
                 if (m_sConvertStatusString != value)
                 {
+                    // The shown text decides about the notification: while BeforeConvert the
+                    // column stays empty, so storing another text changes nothing in a view.
+                    string sOldText = ConvertStatusString;
                     m_sConvertStatusString = value;
-                    NotifyPropertyChanged("ConvertStatusString");
+                    if (sOldText != ConvertStatusString)
+                    {
+                        NotifyPropertyChanged("ConvertStatusString");
+                    }
                 }
             }
         }
@@ -230,20 +228,66 @@
         public string StatusDetail
         {
             get { return m_sStatusDetail; }
-            set
-            {
-                if (m_sStatusDetail != value)
-                {
-                    m_sStatusDetail = value;
-                    NotifyPropertyChanged("StatusDetail");
-                    // Uses the same formatting as the ConvertStatus setter, so whichever of the
-                    // two is set last, the cached text reflects both current values.
-                    this.ConvertStatusString = string.Format(
-                     MLV5.Common.MLConvert.DisplayStringAttributeMLConvert.GetEnumDisplayString(
-                                                typeof(MLV5.Common.MLConvert.EnumConvertStatus),
-                                                this.ConvertStatus), this.StatusDetail);
-                }
-            }
+            set { SetConvertStatus(m_sConvertStatus, value); }
+        }
+
+        #endregion
+
+        #region SetConvertStatus
+
+        /// <summary>
+        /// ステータスと詳細を同時に設定する。
+        /// All values are stored before the first notification is raised, so a listener never
+        /// reads the new status together with the previous detail or text.
+        /// </summary>
+        public void SetConvertStatus(EnumConvertStatus eConvertStatus, string sStatusDetail)
+        {
+            bool bStatusChanged = m_sConvertStatus != eConvertStatus;
+            bool bDetailChanged = m_sStatusDetail != sStatusDetail;
+            if (!bStatusChanged && !bDetailChanged)
+            {
+                return;
+            }
+
+            string sOldText = ConvertStatusString;
+            DevExpress.XtraEditors.DXErrorProvider.ErrorType eOldErrorType = GetStatusErrorType(m_sConvertStatus);
+
+            // Formatted before anything is stored, so status, detail and text always agree.
+            string sNewText = FormatStatusText(eConvertStatus, sStatusDetail);
+            m_sConvertStatus = eConvertStatus;
+            m_sStatusDetail = sStatusDetail;
+            m_sConvertStatusString = sNewText;
+
+            // The icon is drawn on the text column, so a new icon counts as a change of that
+            // column even if the text is the same. Decided here because a handler may change
+            // the row again.
+            bool bDisplayChanged = sOldText != ConvertStatusString
+                || eOldErrorType != GetStatusErrorType(m_sConvertStatus);
+
+            if (bStatusChanged)
+            {
+                NotifyPropertyChanged("ConvertStatus");
+            }
+            if (bDetailChanged)
+            {
+                NotifyPropertyChanged("StatusDetail");
+            }
+            if (bDisplayChanged)
+            {
+                NotifyPropertyChanged("ConvertStatusString");
+            }
+        }
+
+        //ステータス表示文字列の構築
+        private static string FormatStatusText(EnumConvertStatus eConvertStatus, string sStatusDetail)
+        {
+            // The status display text is used as a format pattern with the detail as {0}. A
+            // pattern like "Error: {0}" with the detail "file locked" gives "Error: file locked",
+            // while a pattern without {0} ignores the detail.
+            return string.Format(
+                MLV5.Common.MLConvert.DisplayStringAttributeMLConvert.GetEnumDisplayString(
+                    typeof(MLV5.Common.MLConvert.EnumConvertStatus),
+                    eConvertStatus), sStatusDetail);
         }
 
         #endregion
@@ -260,10 +304,8 @@
             oConvertItem.FileType = FileType;
             oConvertItem.CreateDateTime = CreateDateTime;
             oConvertItem.UpdateDateTime = UpdateDateTime;          
-            // ConvertStatus is copied before StatusDetail, and each setter rebuilds the status
-            // text, so the clone's text ends up formatted from both copied values.
-            oConvertItem.ConvertStatus = ConvertStatus;
-            oConvertItem.StatusDetail = StatusDetail;
+            // Both values are passed together, so the clone's text is formatted from the pair.
+            oConvertItem.SetConvertStatus(ConvertStatus, StatusDetail);
             return oConvertItem;
         }
 
@@ -280,21 +322,31 @@
             // Warning, ConvertedError as Critical; every other status leaves info unchanged.
             if (propertyName == "ConvertStatusString")
             {
-                //Warning　表示させたい文字列は、ConvertStatusString で取得しておく。
-                if (this.ConvertStatus == MLV5.Common.MLConvert.EnumConvertStatus.ConvertedWarn)
-                {
-                    this.SetErrorInfo(info, this.ConvertStatusString, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
-                }
-                //Cancel　表示させたい文字列は、ConvertStatusString　で取得しておく。
-                else if (this.ConvertStatus == MLV5.Common.MLConvert.EnumConvertStatus.ConvertedInfo)
-                {
-                    this.SetErrorInfo(info, this.ConvertStatusString, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-                }
-                //Error　表示させたい文字列は、ConvertStatusString　で取得しておく。
-                else if (this.ConvertStatus == MLV5.Common.MLConvert.EnumConvertStatus.ConvertedError)
-                {
-                    this.SetErrorInfo(info, this.ConvertStatusString, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                }
+                //表示させたい文字列は、ConvertStatusString で取得しておく。
+                DevExpress.XtraEditors.DXErrorProvider.ErrorType eErrorType = GetStatusErrorType(this.ConvertStatus);
+                if (eErrorType != DevExpress.XtraEditors.DXErrorProvider.ErrorType.None)
+                {
+                    this.SetErrorInfo(info, this.ConvertStatusString, eErrorType);
+                }
+            }
+        }
+
+        //ステータスに対応するアイコン種別の取得（アイコンなしの場合は None）
+        private static DevExpress.XtraEditors.DXErrorProvider.ErrorType GetStatusErrorType(EnumConvertStatus eConvertStatus)
+        {
+            switch (eConvertStatus)
+            {
+                //Warning
+                case EnumConvertStatus.ConvertedWarn:
+                    return DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information;
+                //Cancel
+                case EnumConvertStatus.ConvertedInfo:
+                    return DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+                //Error
+                case EnumConvertStatus.ConvertedError:
+                    return DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                default:
+                    return DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
             }
         }
 
